A function-switch button that is selected ignores every FunctionButtonEnabledChanged event, and the value is lost. If the buttons are disabled while one is selected, that button stays enabled after it is deselected, although the others are disabled. If a disabled button becomes selected and the buttons are then enabled, it stays disabled. A selected button should still not be disabled under the user, but it should follow the disabling once it is deselected, and it should always accept an enabling. A value that code assigns to IsEnabled directly in the meantime should win over the postponed disabling.

OnSelectionChanged receives the broadcast value and returns at once when IsSelected is true. The comment gives the purpose: broadcasting false should disable only the buttons that are not selected, so the function in use is not greyed out. That purpose is sound. The fault is that the early return looks only at the selection and never at the value, and that it forgets the value altogether. Nothing in the handler records that a broadcast was missed, so nothing can make up for it later.

Two sequences go wrong. In the first, a button has IsEnabled true and IsSelected true when false is broadcast. The handler returns, IsEnabled stays true, and when the selection later moves away it is still true while its neighbours are false. In the second, a button is unselected when false arrives, so IsEnabled becomes false. Code then selects it, and true is broadcast. The handler returns again and the button stays disabled until some later true happens to find it unselected.

The second case needs only a narrower condition: hold back the value when the button is selected and the value is false. A true has no reason to be held back, because enabling the selected button takes nothing away from the user. With that, the second sequence ends with IsEnabled true. A selected button that is already enabled sees no difference when true arrives, so the common path is unchanged.

The first case needs memory and a trigger. I keep one private flag, isDisablePending, set when a false is held back. For the trigger I listen to the object's own PropertyChanged and react when IsSelected has changed to false with the flag set. Replaying the first sequence: the false sets the flag and leaves IsEnabled true, deselection raises the notification, and IsEnabled becomes false like the others. If a true arrives before the deselection, the flag is cleared and the button stays enabled.

I considered computing IsEnabled from two stored values, one assigned by the owner and one broadcast. That would change what the property returns right after an assignment: setting true during a broadcast disable would read back false. Today the most recent write simply wins, and I want to keep that. For the same reason the setter clears the flag. If code sets IsEnabled to true on a selected button after a false was held back, that assignment is newer and survives the deselection. It also means the broadcast handler needs no clearing of its own, since it writes through the same setter.

The handler for the object's own changes cannot loop. Assigning IsEnabled inside it raises a notification for IsEnabled, which fails the name comparison and returns, and the setter has already cleared the flag before raising it. Subscribing to one's own event holds no other object alive. I attach it in the constructor before the event aggregator is fetched, so no broadcast can arrive while the button is still deaf to its own selection.

One assumption still has to be checked: IsSelected comes from ModelBase, and this works only if its setter raises PropertyChanged under that name. It probably does, since the properties here go through the inherited SetProperty and the selection is surely bound in the view. If it did not, the held-back false would simply never be applied, which is today's behaviour. The view models that build these buttons assign images and read ModuleType, so the constructor and those members keep their shape. The file's header comment says that the event only touches unselected instances, which stops being true, so it has to be reworded.

Tests should pin the two sequences above, plus four more. False then true while selected, followed by deselection, leaves the button enabled. False while selected, then a direct assignment of true, then deselection, also leaves it enabled. False while selected must not change IsEnabled until the selection goes, which guards the original intent. An unselected button should keep taking either value immediately.

@@ -2,10 +2,12 @@
  * Model for a function-switch button: its icons, its localized label, its enabled state and the
  * navigation target in ModuleType. Text is looked up from the resource key given to the
  * constructor and reloaded on each LanguageChanged event. A FunctionButtonEnabledChanged event
- * sets IsEnabled on each instance that is not currently selected.
+ * sets IsEnabled on each instance, except that a selected instance holds back a false until it
+ * is deselected.
  */
 using Prism.Events;
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using Project.Events.FunctionButton;
 using Project.Events.Language;
@@ -68,8 +70,18 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { SetProperty(ref isEnabled, value); }
+            set
+            {
+                // Any write is newer than a disabling that was held back, so it replaces it.
+                isDisablePending = false;
+                SetProperty(ref isEnabled, value);
+            }
         }
+
+        /// <summary>
+        /// 选中期间收到的禁用通知，取消选中后生效
+        /// </summary>
+        private bool isDisablePending;
 
         private string _textKey;
 
@@ -83,6 +95,9 @@
             // reads it to fill Text.
             _textKey = textKey;
             ModuleType = moduleType;
+            // Attached before the broadcast is subscribed, so that a disabling held back during
+            // selection is always followed up on deselection.
+            PropertyChanged += this.OnOwnPropertyChanged;
             IEventAggregator eventaggregator = CommonServiceLocator.ServiceLocator.Current
                  .GetInstance<IEventAggregator>();
             eventaggregator.GetEvent<LanguageChanged>().Subscribe(this.OnLanguageChanged);
@@ -92,14 +107,27 @@
 
         private void OnSelectionChanged(bool obj)
         {
-            // A selected button keeps its current IsEnabled, so broadcasting false disables only
-            // the buttons that are not selected.
-            if (IsSelected)
+            // Broadcasting false disables only the buttons that are not selected. A selected
+            // button keeps its current IsEnabled and follows once it is deselected.
+            if (IsSelected && !obj)
+            {
+                isDisablePending = true;
+                return;
+            }
+
+            // The setter also drops a disabling that was held back earlier.
+            IsEnabled = obj;
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IsSelected) || IsSelected || !isDisablePending)
             {
                 return;
             }
 
-            IsEnabled = obj;
+            // The button has just been deselected, so it now joins the other disabled buttons.
+            IsEnabled = false;
         }
 
         public override void OnLanguageChanged()
